Mending a whole body with a needle kit is all or nothing. If the work is broken off moments before the end, the next attempt starts from zero, even on the same patient.

An interrupted mend should carry on from where it stopped, whoever takes it up. What was done should hold for a minute, then fade to nothing over the next, and each blow the patient's body reports should leave three quarters of it. These amounts should be tunable per character. A finished mend, or a dead patient, leaves nothing behind. Bandaging and shown sessions stay as they are.

The gap is in how `Begin` sets up a needle session. It calls `StartOn` when there is a wound, and then, for `Tool.Stitch`, sets `_progress` to zero. The comment there says so openly: kit stitching times the whole mend from zero and ignores the stitching progress that was loaded. So every real needle session starts from nothing, whatever came before it.

`Stop` does save something, but not in a place that helps. For a needle it raises `_wound.stitching` to at least `_progress`, which writes the fraction of a whole-body mend onto a single wound, and `Begin` then overwrites what came of it. When `_wound` is null, because the patient is only low on health, `Stop` saves nothing at all. The damage listener in `Start` makes this sting: its comment promises that breaking off keeps the partial progress, and for a kit mend that promise does not hold.

The comment above the kit branch in `Update` gives a useful example: on itself with Hands at 0.5, a mend takes 30 seconds. Suppose the character works 18 of those and then rolls away, so `_progress` is 0.6. Under the present lines the next `Begin` puts it back to 0 and the full 30 seconds are due again. With the mend remembered, the next `Begin` within a minute starts at 0.6 and 12 seconds remain.

The obvious cheap fix is to drop the reset and let the value loaded from the wound stand. I don't want that. A wound's stitching belongs to one wound, while this timer covers the body, and the two would be mixed whenever a shown session had sewn part of a wound. It would also do nothing for a patient with no wound left to stitch, and it would jump about if a different wound came up next. The whole mend needs a memory of its own.

That memory belongs to the patient, not to whoever holds the needle. If it sat on the helper, a friend taking over from someone mending themselves would begin again at zero, and a helper could carry one patient's progress to another. A static dictionary keyed by character would also work, but it would need pruning as characters are destroyed. I prefer two private fields on the patient's own `Bandaging` component, which another instance of the same class may read and write. They go away with the body they describe.

A small lookup picks that component: `this` when the patient is `_self`, otherwise `patient.Bandaging`. A patient might have no such component, and then there is nowhere to keep the fraction, so the mend starts from zero as it does now. Because the value is a fraction and not a count of seconds, it passes cleanly between people whose hands or rates differ; the newcomer simply works through the remaining share at their own speed.

An endless memory would be wrong, though. Somebody could bring a mend to 0.9, wait an hour and finish it at a convenient moment. So the fraction holds in full for `mendHolds` seconds and then falls evenly to zero over `mendFades`, both 60 by default. Taking the 0.6 again: after 30 seconds it is still 0.6, after 90 seconds half the fade has passed and it is 0.3, and from 120 seconds on it is 0.

I work the fade out from `Time.time` when it is asked for and don't tick it down each frame. `DormantRules` has a case for this component that turns on whether bandaging is active, so an idle patient's component is probably switched off for much of the time, and a countdown in `Update` would then stand still. Two stored numbers and a calculation on reading don't care about that.

Fresh injury needs an answer too, since finishing a kit mends the whole body. Without one, a nearly complete mend could be parked and then used to wipe out a new beating in a couple of seconds. `onDamaged` already calls `Stop` on the character who is hurt, so I point it at a handler that calls `Stop` first and then multiplies what this body keeps by `mendAfterHit`, 0.75 by default. The order matters: a self-mend broken off by the blow has to be stored before it can be reduced. The 0.6 then becomes 0.45, and 16.5 of the 30 seconds remain.

The reduction applies only to what is stored on the body that was struck. When a helper is hit while mending someone else, the helper's `Stop` stores the patient's fraction untouched, and only the helper's own half-finished mend, if any, shrinks. When the patient is hit while a helper keeps working, the running `_progress` lives on the helper and isn't lowered. I leave that alone, because the request concerns work that has been broken off.

`Stop` is also the way a completed mend ends, so storing must tell the two apart. If `_progress` has reached one, or the patient is no longer alive, I store zero; otherwise a second kit would start on a body already credited with the first. Only real needle sessions may store anything. The condition for those is the one `Update` tests for its kit branch, so I name it `MendsWhole` and use it in both places. It adds a null check on the patient, which covers `Stop` being called with no session or after the patient has been destroyed. A bandage or shown session passes through without touching the remembered value.

Starting again at once and stopping again stores the current value with a new time, so the hold starts afresh. What has already faded does not come back, since the session began from the faded figure, and I think it is fair that attention keeps the work from slipping. Setting both times to zero gives back today's behaviour, including when a restart falls within the same frame, because the hold comparison is strict and a zero fade returns nothing.

The painted stitches need no change of their own as far as I can tell. `Begin` sets the fraction after `StartOn`, just where it sets zero today, and painting probably catches up to the share reached, as it must for a resumed bandage. Across the network, each machine that runs a real session would remember its own fraction; whether remote bodies are driven through `Begin` or only shown still has to be checked, but the mend itself is applied by the authority either way.

A test should pin down the arithmetic and the handover. Breaking off at 0.6 and starting again inside a minute should resume at 0.6, also with a different helper and also with no wound left to stitch. At 90 seconds it should resume at 0.3, at 120 at 0, and after one blow at 0.45. A finished mend, a dead patient and a shown session should each leave nothing behind for the next kit, and a bandage session in between should leave the remembered share as it was.

@@ -4,8 +4,9 @@
  * all of that and saves any partial progress. While a session is active, Update drives it every
  * frame: it breaks off on rolling, attacks, damage or distance, moves a progress fraction toward
  * one, paints cloth marks as that fraction grows, then dresses or stitches the wound and moves on
- * to the next. A needle outside Show runs one timer that mends the whole body instead. Work on a
- * dead body goes on until a random delay raises Understood.
+ * to the next. A needle outside Show runs one timer that mends the whole body instead; broken off,
+ * it leaves its fraction with the patient, where it holds for a while and then fades, so that
+ * anybody can take it up again. Work on a dead body goes on until a random delay raises Understood.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
         // Seconds it works on somebody already dead before it understands.
         [Tooltip("Seconds it works on somebody already dead before it understands.")]
         public Vector2 beforeItKnows = new Vector2(3f, 7f);
+
+        // These describe the body being mended, not the one holding the needle.
+        [Header("Interrupted mending")]
+        [Tooltip("Seconds a half-finished mend of this body keeps all that was done, before it starts to fade.")]
+        [Min(0f)]
+        public float mendHolds = 60f;
+        [Tooltip("Seconds it then takes to fade to nothing. At zero it is lost all at once.")]
+        [Min(0f)]
+        public float mendFades = 60f;
+        [Tooltip("Share of a half-finished mend that is left after each blow this body takes.")]
+        [Range(0f, 1f)]
+        public float mendAfterHit = 0.75f;
+
         /// <summary>
         /// Points where cloth or stitches go, kept in the wounded part's local space so they follow
         /// the limb. They are shuffled, and Paint works through them from the front.
@@ -81,9 +95,19 @@
         private Tool _tool;
         /// <summary>
         /// Runs from zero to one, over the current wound or, in kit stitching, over the whole mend.
-        /// Stop saves it back onto the wound.
+        /// Stop saves it back onto the wound, and for a whole mend onto the patient as well.
         /// </summary>
         private float _progress;
+        /// <summary>
+        /// How far an interrupted whole mend of this very body had come when it was broken off,
+        /// whoever was doing it. Zero when there is none. Read it through MendLeft, which takes
+        /// the fading into account.
+        /// </summary>
+        private float _mendLeft;
+        /// <summary>
+        /// The time at which _mendLeft was stored, from which the holding and fading are counted.
+        /// </summary>
+        private float _mendLeftAt;
         private float _knowsAt;
         private float _nextWrap;
         /// <summary>
@@ -134,6 +158,12 @@
         /// wound is wound even when the tool is a needle.
         /// </summary>
         private bool Winds => _tool == Tool.Bandage || (_wound != null && _wound.Broken);
+
+        /// <summary>
+        /// True in a needle session outside Show, where one timer mends the whole body and
+        /// _progress is a share of that and not of a single wound.
+        /// </summary>
+        private bool MendsWhole => _patient != null && _tool == Tool.Stitch && !_shown;
 
         /// <summary>
         /// An item with both effects counts as a needle, because Stitch is checked first. Items
@@ -161,10 +191,21 @@
         {
             _hands = GetComponentInChildren<ProceduralHands>(true);
             _inventory = GetComponentInChildren<CharacterInventory>(true);
-            // Any damage taken breaks off the session through Stop, which keeps the partial
-            // progress.
+            // Any damage taken breaks off the session through Struck, which keeps the partial
+            // progress but sets back a half-finished mend of this body.
             if (_self != null && _self.Health != null)
-                _self.Health.onDamaged.AddListener(new UnityAction(Stop));
+                _self.Health.onDamaged.AddListener(new UnityAction(Struck));
+        }
+
+        /// <summary>
+        /// Stop comes first, so that a mend of its own body broken off by this very blow is stored
+        /// before it is set back. Example: broken off at 0.6 with mendAfterHit 0.75, 0.45 is left.
+        /// Somebody else's mend, broken off because the helper was hit, keeps all of its progress.
+        /// </summary>
+        private void Struck()
+        {
+            Stop();
+            _mendLeft *= mendAfterHit;
         }
 
         private void OnDisable()
@@ -281,9 +322,14 @@
             Kneel();
             if (wound != null) StartOn(wound);
             else _wound = null;
-            // Kit stitching times the whole mend from zero and ignores the stitching progress
-            // StartOn loaded.
-            if (tool == Tool.Stitch) _progress = 0f;
+            // Kit stitching times the whole mend and ignores the stitching progress StartOn
+            // loaded. It goes on from what an interrupted mend left on this patient, whoever was
+            // doing it, and from zero when nothing is left.
+            if (tool == Tool.Stitch)
+            {
+                var keeper = KeeperOf(patient);
+                _progress = keeper != null ? keeper.MendLeft() : 0f;
+            }
             return true;
         }
 
@@ -417,10 +463,52 @@
                 _wound.dressing = Mathf.Max(_wound.dressing, _progress);
             else if (_wound != null && _tool == Tool.Stitch && !_wound.stitched)
                 _wound.stitching = Mathf.Max(_wound.stitching, _progress);
+            // Has to come before _patient and _shown are cleared, since both decide whether there
+            // is a whole mend to keep.
+            if (MendsWhole) KeepMend();
             _patient = null;
             _dead = null;
             _wound = null;
             _shown = false;
+        }
+
+        /// <summary>
+        /// The component that remembers a patient's half-finished mend. It is the patient's own, so
+        /// the next helper finds it there too. Null for a patient without one, whose mends always
+        /// start from zero.
+        /// </summary>
+        private Bandaging KeeperOf(Character patient)
+        {
+            if (patient == _self) return this;
+            return patient != null ? patient.Bandaging : null;
+        }
+
+        /// <summary>
+        /// Leaves the running mend's fraction with the patient. A finished mend, or one whose
+        /// patient has died, clears what was there instead.
+        /// </summary>
+        private void KeepMend()
+        {
+            var keeper = KeeperOf(_patient);
+            if (keeper == null) return;
+            bool unfinished = _patient.IsAlive && _progress < 1f;
+            keeper._mendLeft = unfinished ? _progress : 0f;
+            keeper._mendLeftAt = Time.time;
+        }
+
+        /// <summary>
+        /// What is left by now of an interrupted mend of this body. It is worked out when asked
+        /// for, so it fades just the same while this component is disabled. Example: 0.6 with
+        /// mendHolds 60 and mendFades 60 is still 0.6 after 30 seconds, 0.3 after 90 and 0 from 120
+        /// on.
+        /// </summary>
+        private float MendLeft()
+        {
+            if (_mendLeft <= 0f) return 0f;
+            float fading = Time.time - _mendLeftAt - mendHolds;
+            if (fading < 0f) return _mendLeft;
+            if (mendFades <= 0f) return 0f;
+            return _mendLeft * Mathf.Clamp01(1f - fading / mendFades);
         }
 
         private Vector2 WoundPoint()
@@ -472,7 +560,7 @@
             // Kit stitching runs one timer for the whole body. Example: on itself with Hands 0.5,
             // it takes 20 × 1.5 = 30 seconds. Only the authority applies the mend, through the
             // roster slot when the body has one, but every peer uses up the kit.
-            if (_tool == Tool.Stitch && !_shown)
+            if (MendsWhole)
             {
                 Work(_wound != null ? WoundPoint() : (Vector2)_patient.transform.position + Vector2.up * 0.4f);
                 float shaking = _self.Impairment != null ? _self.Impairment.Hands : 0f;
